The crawl's content pass and folder pass are written out twice. Each has its own loop in `Start` and its own private `Invoke` overload that logs and calls the handler, and the only differences are the item type, the traversal function, the handler and the word in the log line. Any change to how one pass behaves, such as its logging, has to be repeated by hand for the other, and the two could drift apart. I want one shared pass. Behaviour must stay exactly as it is: the same order, the same log texts, the same exceptions when a traversal function is missing, and the same per-item handler lookup.

Today `Start` runs two passes over the starting folder. When `contentCallback` is set, it loops over `this.getContentByFolder(this.startingPoint)` and calls `Invoke(contentItem)` for each item. When `folderCallback` is set, it loops over `this.getChildFolders(this.startingPoint)` and calls `Invoke(childFolder)`. The two `Invoke` overloads are mirror images. Each calls `logger.Information("FolderCrawlBuilder", "Invoke", ...)` with either "Content: " or "Folder: " prepended to the item, and then calls `this.contentCallback` or `this.folderCallback`. The only real differences between the passes are the item type, the traversal delegate, the handler and one word of log text.

That is a generic operation written twice. It takes a `Func<FolderId, IEnumerable<T>>`, applies it to the starting point, and for each item logs "<kind>: <item>" and hands the item to an `Action<T>`. I want a single private generic method, `Visit<T>`, that takes the traversal function, the callback and the kind label. `Start` then keeps only the decision about which passes run and in what order.

The null checks stay in `Start` and do not move into the helper. The doc comment on `Start` promises that each pass runs only when its handler is set, and that content always comes before folders. Keeping the two `if` blocks in `Start`, in their current order, keeps both promises visible where they are documented. If the helper skipped null callbacks itself, `Start` would read as if it always ran both passes, and that rule would be hidden one level down.

There is a subtle point about how the handler is read. The existing `Invoke` methods read `this.contentCallback` and `this.folderCallback` on every item, not once per pass. If a handler calls `HandleContent` or `HandleFolder` on the same builder partway through a pass, the old code uses the new delegate for the remaining items. If a handler sets it to null, the next item throws a `NullReferenceException`. Passing `this.contentCallback` straight into the helper would capture the delegate once and quietly change that. So I pass a small lambda instead, `content => this.contentCallback(content)` and the folder equivalent. It reads the field at each call, which matches the current behaviour exactly.

The traversal delegate works differently, and that also carries over. A `foreach` evaluates its collection expression once. Today `this.getContentByFolder(this.startingPoint)` is called once per pass, with the starting point as it is at that moment. In the helper, `traverse(this.startingPoint)` is likewise called once, at the top of its `foreach`. The field is read when `Start` passes it in, which happens immediately before. So the traversal function and starting point are fixed at the same moment as before.

The missing-traversal case keeps its exception. Today, if `HandleContent` was called but `TraverseContentWith` was not, `this.getContentByFolder(this.startingPoint)` invokes a null delegate and throws `NullReferenceException` before any item is visited. In the helper, `traverse` is that same null value, and `traverse(this.startingPoint)` throws the same exception at the same point, before anything is logged. The doc comment's statement that the call throws stays true. An empty sequence still means the `foreach` body never runs, so nothing is logged or invoked.

The log text has to come out character for character the same, because someone may be filtering or reading those lines. The category and method arguments stay as "FolderCrawlBuilder" and "Invoke". I keep "Invoke" as the method name in the log call even though no method has that name any more. Changing it would be an observable difference the task does not ask for. The message becomes `kind + ": " + item`. With `kind` set to "Content", that yields "Content: " followed by the item's string form. That is what `"Content: " + content` produces today, because string concatenation with an object calls its `ToString` and turns a null into an empty string. With `T` unconstrained, the compiler uses the object-taking concatenation, so a struct item is boxed and formatted the same way.

Here is a concrete example. The starting folder F yields content items c1 and c2 and one child folder f1, and both handlers are set. Today the logger receives "Content: c1", then "Content: c2", then "Folder: f1". The content handler sees c1 and c2, and the folder handler sees f1, with each log line written just before its call. Under the new code, `Visit` runs first with "Content" and logs and invokes c1 and c2 in the order the sequence yields them. Then it runs with "Folder" and logs "Folder: f1" and invokes f1, with the log before the call in every case. If only `HandleFolder` is set, both versions skip the content pass entirely and never touch `getContentByFolder`, even when it is null.

The comment about deeper walks belonging to the folder callback stays where it is, directly above the folder pass, and it is still accurate: the helper does not recurse. Callers probably build each nested crawl the way `CmsFolderCrawler.Crawl` does, with `new FolderCrawlBuilder().StartAt(id)`, so nothing about the fluent setters or their return values changes. The public surface, including the public `logger` field, is untouched. The removed `Invoke` overloads were private, so no caller can depend on them.

I considered a different shape in which each pass builds a sequence of `Action` thunks that `Start` runs in order. That would still need two typed projections, and it would add allocations and indirection for no gain. A generic method with one type parameter is the smallest form that folds the two loops and the two overloads into a single body. It also leaves one obvious place for any later change to how a pass logs or handles items.

A test should pin down the ordering and the log text together. It should record logger messages and callback calls into one list and assert the exact interleaving for the F example. It should check that "Invoke" is still the method argument. It should check that a handler replaced during the content pass is used for the remaining items. It should check that a set handler with a missing traversal function throws `NullReferenceException`, with nothing logged before the throw.

@@ -71,33 +71,29 @@
         {
             if (contentCallback != null)
             {
-                foreach (var contentItem in this.getContentByFolder(this.startingPoint))
-                {
-                    Invoke(contentItem);
-                }
+                Visit(this.getContentByFolder, content => this.contentCallback(content), "Content");
             }
 
             if (folderCallback != null)
             {
                 // Any deeper walk has to come from the folder callback starting a new crawl on the
                 // child.
-                foreach (var childFolder in this.getChildFolders(this.startingPoint))
-                {
-                    Invoke(childFolder);
-                }
+                Visit(this.getChildFolders, folder => this.folderCallback(folder), "Folder");
             }
         }
 
-        void Invoke(ContentId content)
+        /// <summary>
+        /// Runs one pass over the starting folder: asks the traversal function for its items once,
+        /// then logs each item as "kind: item" and hands it to the callback, in the order the
+        /// sequence yields them. A null traversal function throws before anything is logged.
+        /// </summary>
+        void Visit<T>(Func<FolderId, IEnumerable<T>> traverse, Action<T> callback, string kind)
         {
-            logger.Information("FolderCrawlBuilder", "Invoke", "Content: " + content);
-            this.contentCallback(content);
-        }
-
-        void Invoke(FolderId folder)
-        {
-            logger.Information("FolderCrawlBuilder", "Invoke", "Folder: " + folder);
-            this.folderCallback(folder);
+            foreach (var item in traverse(this.startingPoint))
+            {
+                logger.Information("FolderCrawlBuilder", "Invoke", kind + ": " + item);
+                callback(item);
+            }
         }
     }
 }
